The base area blast is harder to follow than its job warrants. The list of live blasts is created in two places, and the steps that put a blast at rest are written out twice. Starting a blast sits inside one large condition mixed with list upkeep, and the coroutine buries the ring hit in a nested lambda beside the landing effects. Please tidy this so each step is stated once and reads plainly. Blasts must behave exactly as they do now, including order, ranges and timing, and the subclasses and other callers must keep working untouched.

This class is both the area blast and the base that the stripe, rainbow, rocket and shovel blasts build on. Anyone reading a subclass ends up here to learn what starting and finishing mean, so the clarity of these few methods counts for more than their length suggests. Nothing in them gives a wrong result as far as I can tell. The trouble is that small pieces of one life cycle are repeated or folded into each other, and a later change to one copy can easily miss the other.

The first repetition is the list. Init assigns a new List to expRadiuses, and Awake holds the same construction behind a null check. If the way the list is prepared ever changes, both have to be found. Awake can simply call Init when expRadiuses is null. The null check has to stay, because Init always replaces the list: calling it without the check would drop blasts that are already listed whenever another radius object wakes up.

The second repetition is the resting state. ReInit sets isAlive to false and turns the radius effect off, and FinishExploding opens with the same pair. I want one private method, SetIdle, to say this, with both places calling it. In ReInit the only shift is that expData is cleared just before isAlive goes false instead of just after. Both are plain field writes in the same synchronous method, so nobody can observe a difference.

It is tempting to go further and let SetIdle also take the blast off expRadiuses, since FinishExploding does that next. I decide against it. ReInit does not touch the list today, and removing there would quietly change what happens if a radius is ever reinitialised while still listed. The removal therefore stays in FinishExploding, directly after the idle call, followed as now by the check for an empty list.

Explode is the next awkward spot. Its whole body sits inside if (!isExploded), and within that comes a second nested condition for the list, before the entity data, the position and the coroutine. An early return for a radius that has already gone off removes a level, and a private GoLive can hold isAlive = true together with the guarded Add. What remains in Explode is the sequence a reader cares about: mark as used, go live, take the data, move to the grid, start the right coroutine.

The order inside Explode matters. The radius must be on expRadiuses before the coroutine is created, because ExplodingSwap is not an iterator in this class: it fires the combo signal and makes the partner disappear as soon as it is called. BonusBombSystem also loops while expRadiuses has entries, so a blast must be counted from the moment it starts. GoLive runs at the same point as the present lines do, ahead of both, and the Contains check travels with it so that no radius is listed twice.

To check the once-only rule, take a radius with isExploded false. Today the first call sets the flag, lists the radius and starts one coroutine; a second call finds the flag true, skips the block and does nothing. With the early return, the first call takes the same steps in the same order and the second returns at once. The list holds one entry for this radius after both calls in either form.

ExplodingSwap decides between the double blast and the ordinary one, with the special case wrapped in the condition and the fallback trailing after it. I prefer to turn it round in the same manner as Explode: if the partner is missing or is not an AREA bomb, return the ordinary Exploding straight away, and leave the combo as the main path. The negation has to be exact. The null test must still come first so that ExplosiveData is never read on a missing partner, and the short-circuiting || gives that.

For two inputs: if swapPair is an ordinary tile, the cast yields null, the present condition is false and Exploding is returned; the inverted condition is true on its first half and returns the same call. If swapPair is an AREA bomb, both halves are false, so partner.isExploded becomes true, the signal fires, Disappear(true) runs and AreaBlast is returned with doubleAreaBombRange. That is the same sequence as today, including setting the partner's flag before the signal goes out.

AreaBlast is the busiest method. After the initial delay it turns on the radius effect, spawns the particle if there is one, fires the force signal, and then for each ring passes a lambda to the board with a condition inside it. The coroutine should mainly show timing: wait, show, hit a ring, wait, and so on. I move the effects into ShowBlast and the hit into DespawnRing, which leaves the loop with one call and one yield.

Both helpers should be ordinary void methods and not nested coroutines. A nested IEnumerator yielded from AreaBlast would bring another coroutine into the timing, and a frame could slip in where there is none now. Plain calls run to completion before the next yield. The single ringDelay object remains created after the effects and is reused by each pass, and the wait after the last ring stays, so FinishExploding is still reached at the same moment.

As an example, say range is 2. The force signal carries 4, from range + 2, along with the column and row of the grid. The loop runs for ring 0, 1 and 2, so the centre goes first, then cells at distance 1, then those at distance 2, with a wait after each. A cell at distance 3 is never hit, and neither is one for which IsNone is true. With the helpers the values and comparisons are identical, because range and ring are passed through unchanged.

One detail improves slightly. The lambda today captures the loop variable itself, which is only safe because the board probably runs the action immediately for every cell. In DespawnRing it captures a parameter that never changes afterwards. That does not alter the result under immediate execution, but it removes a thing to think about. I keep the full board pass per ring; collecting cells by distance up front would read their state too early, since earlier rings may change the board before later ones are reached.

The new helpers are private, so subclasses gain no new members to depend on, and every existing signature is left as it is. Tests worth having would pin the order rather than the helpers: a second Explode starts nothing, a radius is listed exactly once until it finishes, a swap with a non-AREA tile gives the ordinary range, an AREA partner is flagged before the combo signal, and rings are hit outward with a wait after each. A check that a second radius waking up leaves a non-null list alone would cover Awake.

@@ -40,6 +40,9 @@
     /// </summary>
     [HideInInspector] public ExplosiveTileEntityData expData;
 
+    /// <summary>
+    /// Starts over with an empty list of live blasts.
+    /// </summary>
     public static void Init()
     {
         expRadiuses = new List<ExplosionRadius>();
@@ -49,7 +52,7 @@
     {
         if (expRadiuses == null)
         {
-            expRadiuses = new List<ExplosionRadius>();
+            Init();
         }
     }
 
@@ -59,8 +62,16 @@
     public virtual void ReInit()
     {
         isExploded = false;
+        expData = null;
+        SetIdle();
+    }
+
+    /// <summary>
+    /// The state of a radius with no blast running; leaves the list of live blasts alone.
+    /// </summary>
+    private void SetIdle()
+    {
         isAlive = false;
-        expData = null;
         SetParticleOn(false);
     }
 
@@ -79,17 +90,28 @@
     /// </summary>
     public virtual void Explode(ExplosiveTile explosionData, GridTile grid, Tile swapPair, bool useDelay)
     {
-        if (!isExploded)
-        {
-            isExploded = true;
-            isAlive = true;
-            if (!expRadiuses.Contains(this))
-            {
-                expRadiuses.Add(this);
-            }
-            expData = explosionData != null ? explosionData.ExplosiveEntityData : null;
-            transform.position = grid.transform.position;
-            StartCoroutine(swapPair != null ? ExplodingSwap(explosionData, grid, swapPair, useDelay) : Exploding(explosionData, grid, useDelay));
+        if (isExploded)
+        {
+            return;
+        }
+        isExploded = true;
+        GoLive();
+        expData = explosionData != null ? explosionData.ExplosiveEntityData : null;
+        transform.position = grid.transform.position;
+        StartCoroutine(swapPair != null
+            ? ExplodingSwap(explosionData, grid, swapPair, useDelay)
+            : Exploding(explosionData, grid, useDelay));
+    }
+
+    /// <summary>
+    /// Marks this blast as live and lists it, once, until FinishExploding takes it off.
+    /// </summary>
+    private void GoLive()
+    {
+        isAlive = true;
+        if (!expRadiuses.Contains(this))
+        {
+            expRadiuses.Add(this);
         }
     }
 
@@ -101,14 +123,14 @@
     protected virtual IEnumerator ExplodingSwap(ExplosiveTile explosionData, GridTile grid, Tile swapPair, bool useDelay = true)
     {
         ExplosiveTile partner = swapPair as ExplosiveTile;
-        if (partner != null && partner.ExplosiveData.explosiveType == ExplosiveType.AREA)
-        {
-            partner.isExploded = true;
-            bombComboExecutedSignal.Fire(explosionData, partner, grid);
-            partner.Disappear(true);
-            return AreaBlast(grid, _areaSetting.doubleAreaBombRange, useDelay);
-        }
-        return Exploding(explosionData, grid, useDelay);
+        if (partner == null || partner.ExplosiveData.explosiveType != ExplosiveType.AREA)
+        {
+            return Exploding(explosionData, grid, useDelay);
+        }
+        partner.isExploded = true;
+        bombComboExecutedSignal.Fire(explosionData, partner, grid);
+        partner.Disappear(true);
+        return AreaBlast(grid, _areaSetting.doubleAreaBombRange, useDelay);
     }
 
     private IEnumerator AreaBlast(GridTile grid, int range, bool useDelay)
@@ -118,25 +140,41 @@
         {
             yield return AddDelay(_areaSetting.areaInitialDelay);
         }
+        ShowBlast(grid, range);
+        WaitForSeconds ringDelay = new WaitForSeconds(_matchThreeSetting.explodeDelay);
+        for (int ring = 0; ring <= range; ring++)
+        {
+            DespawnRing(grid, ring);
+            yield return ringDelay;
+        }
+        FinishExploding();
+    }
+
+    /// <summary>
+    /// Shows the effects of an area blast landing and sends out its force.
+    /// </summary>
+    private void ShowBlast(GridTile centre, int range)
+    {
         SetParticleOn(true);
         if (explosionParticle != null)
         {
             _dynamicPoolManager.SpawnObject(explosionParticle, transform.position);
         }
-        explosionForceSignal.Fire(new ExplosionForceData(range + 2, grid.column, grid.row));
-        WaitForSeconds ringDelay = new WaitForSeconds(_matchThreeSetting.explodeDelay);
-        for (int ring = 0; ring <= range; ring++)
-        {
-            _matchThreeBoard.ExecuteActionOnAllGrid(other =>
+        explosionForceSignal.Fire(new ExplosionForceData(range + 2, centre.column, centre.row));
+    }
+
+    /// <summary>
+    /// Hits every cell whose grid distance from the centre is exactly ring.
+    /// </summary>
+    private void DespawnRing(GridTile centre, int ring)
+    {
+        _matchThreeBoard.ExecuteActionOnAllGrid(other =>
+        {
+            if (centre.GetGridDistance(other) == ring && !other.IsNone())
             {
-                if (grid.GetGridDistance(other) == ring && !other.IsNone())
-                {
-                    DespawnGrid(other, true);
-                }
-            });
-            yield return ringDelay;
-        }
-        FinishExploding();
+                DespawnGrid(other, true);
+            }
+        });
     }
 
     /// <summary>
@@ -180,8 +218,7 @@
     /// </summary>
     protected void FinishExploding()
     {
-        isAlive = false;
-        SetParticleOn(false);
+        SetIdle();
         expRadiuses.Remove(this);
         if (expRadiuses.Count == 0)
         {
